The main-menu tests only walk the pages in Portuguese, so the plain English page triggers and the Back button's move after opening the Story page are never checked. The lock on arcade modes is covered only for Inverted. Nothing tests that Coffee stays shut without enough coffees, that Normal can be locked at all, or that a locked tap leaves the selected mode untouched. I want tests for the English page flow, for locked Coffee and for locked Normal, with one shared definition of what "locked" means. Every existing check must stay.

The menu tests build the scene through Menu, which creates the button groups, attaches the button scripts and a MoveMainButtons mover, and runs one frame. The mover always gets normalUnlocked set to true. As a result, no test can build a menu in which Normal is locked, and the Normal lock path in ArcadeButtons never runs under test. The lock checks that do exist cover a single mode: ArcadeModesLoadCityArcadeOnlyWhenUnlocked taps Inverted while arcadeI is off. It then asserts that Inverted's collider is off, that its Animator is on, that Coffee's Animator is off and that nothing has loaded.

The page tests have a similar gap. StoryArcadeAndBackTurnThePageAndSwapTheGroups runs with Global("Portugues"). Its comment notes that the trigger carries BR in Portuguese, so the recorded triggers are ArcadeBR, StoryBR and Back. The plain Story and Arcade triggers, which the menu sends in every other language, never appear in any assertion. That test also opens Arcade before Story, so the Back button's position right after a fresh Story tap is never checked.

I want to close both gaps without weakening anything already there. I start with Menu. It gets an optional parameter, normalUnlocked, which defaults to true and is passed straight to the mover. Every existing call, Menu() with no arguments, keeps exactly today's behaviour, and a test that wants Normal locked can call Menu(false). I considered a separate builder for the locked case, but it would copy the whole layout. A default parameter is the smallest step and keeps one description of the menu. The comment beside the assignment says Normal "is unlocked here", which would no longer be strictly true, so I reword it. The summary on Menu also gains a sentence about the parameter.

Next comes a shared definition of "locked". Once there are three locked modes to check, repeating the collider and Animator asserts in each test invites drift. I add a helper, AssertLocked, next to Mode and StartArcade, since it is about the arcade selector. It asserts four things. The named button's Collider2D is disabled. Its Animator is enabled. Mode() is still (false, false, false), so the selector picked nothing. Count("Loaded level") is still 0.

The Mode check is new, and I think it matters. Today, a locked tap that wrongly set ArcadeSelectorScript.arcade.inverted but then failed to load would pass every existing assert, yet it would leak into the next arcade start. The Count check depends on the log staying empty of level loads up to that point. That holds in every place I call the helper: each test starts from Global() and Menu() and loads nothing before the locked tap.

In the existing arcade test, I replace the two Inverted asserts and the zero-load assert with AssertLocked("Inverted"), keeping the separate assert on Coffee's Animator. No check disappears. The collider, Animator and load assertions all live inside the helper, and the test gains the assertion that no mode was selected. I shorten the comment above to match.

For locked Coffee, I set coffeesUsed to 0 explicitly rather than trusting the default. The existing test sets it to 100 to let Coffee start, which implies a threshold somewhere above zero. Zero coffees is therefore the clearest locked case. After StartArcade("Coffee"), which taps Arcade, taps Coffee and runs six frames, AssertLocked("Coffee") must hold. The existing test shows that a button the player did not tap keeps its Animator off, so Inverted's Animator should stay off here as well, and I check it.

The same locked-Coffee test then taps Normal on the same page. Normal is still unlocked through the default Menu, so the selector should read (true, false, false) and exactly one "Loaded level: City Arcade" line should appear. This shows that a locked tap does not block the next valid choice. I keep this on the same menu instead of rebuilding it. A rebuild without a scene load in between would leave two objects named Normal, and Find could return either.

For locked Normal, the test calls Menu(false) and StartArcade("Normal"), then AssertLocked("Normal"). A second tap on the same button must still load nothing, because its collider is off. Six more frames and a zero load count pin that down.

I also tap Back to confirm the menu still works after a locked tap. Back has to return to (-4, -3, 0), and the page sound has to have played twice, once for Arcade and once for Back. That count follows from the existing test's remark that Arcade, Story and Back each turn the page once.

The English page test builds the menu with Global("English") and reads the live trigger set from the Animator on Pag-2, as the Portuguese test does. Tapping Story first should record exactly one trigger, Story, with no BR suffix. It should move Back to (6, -3, 0), the spot Back takes in the Portuguese test once a sub-page is open, and should leave the Story group at the origin and the Arcade group at x 20.

Tapping Back then adds the Back trigger and returns the Back button to (-4, -3, 0). Tapping Arcade adds Arcade, brings the Arcade group to the origin and pushes Story to x 20. Since the trigger set is a HashSet, I do not compare it as an ordered sequence after the first tap. I check that it contains Story, Back and Arcade, that its Count is 3, and that neither StoryBR nor ArcadeBR appears.

Three page turns should log "Sound: page at volume 1" three times. With only the Portuguese test, a change that stopped adding the BR suffix, or added it for English too, would be caught in one direction only. With both tests, either mistake fails.

Some concrete values make the difference clear. Today, Menu() always produces a mover with normalUnlocked true, so tapping Normal in any test selects (true, false, false) and loads City Arcade. With the new parameter, Menu() still gives exactly that. Menu(false) followed by a Normal tap should give a disabled Normal collider, an enabled Normal Animator, a Mode of (false, false, false) and a zero load count.

For language, Global("Portugues") and a Story tap record StoryBR, as now. Global("English") and the same tap should record Story alone, which no current test asserts.

A few edge cases shape where the new tests can assert. A locked button's collider being off means a second tap is simply ignored, so the repeated tap in the Normal test checks the collider rather than any script-level guard. The locked-Coffee test must tap Normal before any rebuild so that Find sees one Normal. The English test must not rebuild the menu either, since At reads whichever Back it finds first. None of the new tests touch saving, ads or sign-in, so the helpers those tests use stay as they are.

@@ -40,8 +40,11 @@
 		return g;
 	}
 
-	/// <summary>The main menu's objects, then its first frame.</summary>
-	static void Menu()
+	/// <summary>
+	/// The main menu's objects, then its first frame. normalUnlocked false builds the menu with the
+	/// Normal mode locked.
+	/// </summary>
+	static void Menu(bool normalUnlocked = true)
 	{
 		MainCamera();
 		Add<SoundEffectsHelper>("Sounds", s =>
@@ -79,9 +82,9 @@
 			m.buttonHolder = main;
 			m.storyButtons = story;
 			m.arcadeButtons = arcade;
-			// Normal is unlocked here, while the arcade test unlocks the other modes through
-			// coffeesUsed and arcadeI.
-			m.normalUnlocked = true;
+			// Normal is unlocked unless a test asks otherwise, while the arcade tests unlock the
+			// other modes through coffeesUsed and arcadeI.
+			m.normalUnlocked = normalUnlocked;
 		});
 		Frames();
 	}
@@ -263,6 +266,32 @@
 	}
 
 	[Fact]
+	public void EnglishPagesUsePlainTriggersAndMoveBackFromStory()
+	{
+		Global("English");
+		Menu();
+		HashSet<string> page = Find("Pag-2").GetComponent<Animator>().triggers;
+		TapOn("Story");
+		// In English the trigger has no BR, and opening Story first already brings Back out.
+		Assert.Equal(new[] { "Story" }, page);
+		Assert.Equal(new Vector3(6, -3, 0), At("Back"));
+		Assert.Equal(new Vector3(0, 0, 0), At("Story Buttons"));
+		Assert.Equal(new Vector3(20, 0, 0), At("Arcade Buttons"));
+		TapOn("Back");
+		Assert.Contains("Back", page);
+		Assert.Equal(new Vector3(-4, -3, 0), At("Back"));
+		TapOn("Arcade");
+		Assert.Contains("Arcade", page);
+		Assert.Equal(new Vector3(0, 0, 0), At("Arcade Buttons"));
+		Assert.Equal(new Vector3(20, 0, 0), At("Story Buttons"));
+		// No Portuguese trigger slips in.
+		Assert.DoesNotContain("StoryBR", page);
+		Assert.DoesNotContain("ArcadeBR", page);
+		Assert.Equal(3, page.Count);
+		Assert.Equal(3, Count("Sound: page at volume 1"));
+	}
+
+	[Fact]
 	public void HowToAndShrimpButtonsLoadTheirScenes()
 	{
 		Global();
@@ -306,18 +335,27 @@
 		Frames(6);
 	}
 
+	/// <summary>
+	/// A locked mode's button turns off its collider and runs its Animator, the selector keeps no
+	/// mode and no level loads.
+	/// </summary>
+	static void AssertLocked(string mode)
+	{
+		Assert.False(Find(mode).GetComponent<Collider2D>().enabled);
+		Assert.True(Find(mode).GetComponent<Animator>().enabled);
+		Assert.Equal((false, false, false), Mode());
+		Assert.Equal(0, Count("Loaded level"));
+	}
+
 	[Fact]
 	public void ArcadeModesLoadCityArcadeOnlyWhenUnlocked()
 	{
 		Global().globalVariables.coffeesUsed = 100;
 		Menu();
 		StartArcade("Inverted");
-		// Locked Inverted turns off its collider and runs its Animator, Coffee's stays off, and
-		// nothing loads.
-		Assert.False(Find("Inverted").GetComponent<Collider2D>().enabled);
-		Assert.True(Find("Inverted").GetComponent<Animator>().enabled);
+		// Locked Inverted behaves as every locked mode does, and Coffee's Animator stays off.
+		AssertLocked("Inverted");
 		Assert.False(Find("Coffee").GetComponent<Animator>().enabled);
-		Assert.Equal(0, Count("Loaded level"));
 		// coffeesUsed 100 lets the Coffee mode start.
 		TapOn("Coffee");
 		Frames(6);
@@ -332,6 +370,39 @@
 		Assert.Equal((true, false, false), Mode());
 		// Coffee, Inverted and Normal each loaded City Arcade once.
 		Assert.Equal(3, Count("Loaded level: City Arcade"));
+	}
+
+	[Fact]
+	public void CoffeeStaysLockedWithoutCoffeesAndNormalStillStarts()
+	{
+		Global().globalVariables.coffeesUsed = 0;
+		Menu();
+		StartArcade("Coffee");
+		AssertLocked("Coffee");
+		// The locked Inverted button was not tapped, so its Animator stays off.
+		Assert.False(Find("Inverted").GetComponent<Animator>().enabled);
+		// A locked tap does not block the next valid choice on the same page.
+		TapOn("Normal");
+		Frames(6);
+		Assert.Equal((true, false, false), Mode());
+		Assert.Equal(1, Count("Loaded level: City Arcade"));
+	}
+
+	[Fact]
+	public void LockedNormalLoadsNothingAndBackStillWorks()
+	{
+		Global();
+		Menu(false);
+		StartArcade("Normal");
+		AssertLocked("Normal");
+		// With its collider off, a second tap is ignored too.
+		TapOn("Normal");
+		Frames(6);
+		Assert.Equal(0, Count("Loaded level"));
+		TapOn("Back");
+		Assert.Equal(new Vector3(-4, -3, 0), At("Back"));
+		// Arcade and Back each turned the page once.
+		Assert.Equal(2, Count("Sound: page at volume 1"));
 	}
 
 	[Fact]
